Angles keep every whole turn they accumulate, and nothing treats them as directions on a circle. 350 and 10 degrees are 20 degrees apart, yet subtracting them gives 340, and 0 and 360 degrees never compare as close. The remainder operator does not help with negative angles, because it keeps their sign.

Callers need to bring an angle into one turn, either from zero up or centred on zero. They also need the shortest signed difference, blending along the shorter way, a test for lying within an arc, and a tolerant comparison of directions. Existing operators, equality and results must stay as they are.

The type stores a plain count of radians, and everything on it works with that count as a number on a line. That suits accumulated rotation, where 370 degrees and 10 degrees are different amounts. It does not suit directions, where the two are the same. At present nothing on the type answers the second kind of question, so each caller that needs it has to work out its own wrapping.

The closest existing tool is the remainder operator. Its own comment says that it follows the sign of the dividend, so 370 % 360 degrees gives 10 while -370 % 360 gives -10. Someone who uses it to bring an angle into one turn gets the right answer for positive input and a negative angle for the rest. Changing the operator would be wrong: its behaviour is documented and matches double, and callers may depend on it. I leave it alone and point its comment at the function that gives the non-negative form.

Comparison has the same gap. Equality compares raw radians, and Near passes those radians to the double version with a tolerance counted in units in the last place. Zero and 360 degrees are stored as 0 and about 6.283, so both comparisons say they differ, and no sensible last-place tolerance changes that. The camera compares its yaw through Near, and that has to keep meaning what it means today. Equality and hashing also have to stay consistent with each other. So I add a separate comparison and do not teach the old ones about turns.

Two constants come first, a half turn and a full turn, set directly in radians as Math.PI and 2 * Math.PI. Everything else is expressed through them. Going through degrees would work too, but the arithmetic here stays in radians on purpose, and the limits of a range are the last place where I want extra rounding.

There are two useful ranges, and I want both under plain names. Normalize gives zero inclusive to a full turn exclusive, which suits headings and display. NormalizeSigned gives just above minus a half turn up to and including a half turn, which suits corrections and offsets. One function with a lower bound as a parameter could serve both, but the open and closed ends differ between the two ranges, and a caller would have to remember which end is which. Two functions state it in their summaries.

Normalize takes the remainder and adds a full turn when it is negative. For -370 degrees the remainder is -10 and the result is 350, where the operator alone stops at -10. The awkward input is a minute negative angle such as -1e-20 degrees. Its remainder is itself, and adding a full turn rounds to exactly a full turn, which is outside the promised range. I check for that and return Zero. The same line catches a remainder of negative zero, which -360 degrees produces and which some runtimes print as "-0".

NormalizeSigned could be built on Normalize, but then that tiny negative angle would collapse to zero for no reason, although it is already in range. I start from the remainder again and move it by a turn only when it falls outside the half-turn limits. 270 degrees becomes -90, 190 becomes -170, and -1e-20 comes back untouched. Minus 180 goes up to plus 180, so each direction has a single representation.

Difference is then the signed form of to minus from. From 350 to 10 degrees the plain subtraction gives -340, and the new function gives 20; from 10 to 350 it gives -20. Exactly opposite directions are the one case without a shorter way round. The range settles it, so both orders give plus 180. That means swapping the arguments does not always flip the sign, and the comment has to say so.

Two operations follow directly from the difference. Unwrap returns the equivalent of an angle that lies closest to a reference, so 10 degrees seen from 350 becomes 370, which is what a continuously tracked angle needs. Interpolate moves from one angle towards the other by a fraction of the difference. Halfway between 350 and 10 it gives 360, whereas averaging the raw values gives 180, which points the opposite way.

I deliberately do not normalize the result of Interpolate. If the halfway value came back as 0 while the steps before it were near 359, a caller that subtracts successive frames would see a jump of almost a turn. Leaving it unwrapped keeps the motion continuous, and anyone who wants the bounded form can apply Normalize. The fraction is not clamped either, so values outside 0 to 1 extrapolate. Both choices need to be in the comments, because a reader could reasonably expect the opposite.

The arc test measures both the value and the end from the start, in the direction of increasing angle, and compares the two. For an arc from 350 to 10, zero degrees measures 10 against a sweep of 20 and is inside. For the arc from 10 to 350, zero measures 350 against 340 and is outside. Equal start and end have to mean either a single direction or the whole circle. I take the single direction, because that is what the formula gives and because the whole circle needs no test.

For comparing directions I add NearDirection beside Near, with an angular tolerance instead of a last-place count. Once two angles have been subtracted and wrapped, the result sits close to zero, where a unit in the last place is so small that a count of them says nothing useful. With a tolerance of 0.001 degrees, 0 and 360 match, and so do 359.9995 and 0. The tolerance has no default, because a suitable one depends on the caller, and since a double converts to degrees, a literal reads naturally at the call.

Values that are not finite need no branch of their own. The remainder of an infinity is NaN, every comparison with NaN is false, and so both normalizing functions return NaN. The arc test and the direction comparison then return false. This matches how ordinary double arithmetic behaves, and throwing would be out of character for a small value type. Sign is the exception, since Math.Sign throws for NaN, but none of the new functions goes through it.

Tests should pin the range ends: 0, 180, -180, 360, -360 and the tiny negative angle through both normalizing functions. They should also cover 350 and 10 in both orders, opposite directions, an arc across zero and its complement, and NaN. Multiples of a turn that come from longer arithmetic can land a hair below a full turn, so those are better asserted through NearDirection than through exact values. It is also worth asserting that 0 == 360 degrees stays false and that -370 % 360 still gives -10, because those are what callers rely on now.

@@ -5,6 +5,9 @@
  * straight back into an Angle, so chained arithmetic never round-trips through degrees.
  * Comparison, equality and hashing use the raw radians exactly, while Near allows a rounding
  * tolerance. Text output and the debugger display show degrees.
+ * Whole turns are kept, so 0 and 360 degrees are different values. Normalize, NormalizeSigned,
+ * Difference, Unwrap, Interpolate, IsOnArc and NearDirection treat angles as directions instead,
+ * where a whole turn makes no difference.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,16 @@
     public static readonly Angle Zero;
 
     /// <summary>
+    /// 180 degrees, the largest angle NormalizeSigned returns.
+    /// </summary>
+    public static readonly Angle HalfTurn = new Angle { radians = Math.PI };
+
+    /// <summary>
+    /// 360 degrees, the period after which directions repeat.
+    /// </summary>
+    public static readonly Angle FullTurn = new Angle { radians = 2 * Math.PI };
+
+    /// <summary>
     /// The only state; every property, operator and comparison derives from it, and default(Angle)
     /// is a zero angle.
     /// </summary>
@@ -40,7 +53,8 @@
 
     public static bool operator == (Angle a, Angle b) {
         // Exact comparison of the radian values; angles reached by different arithmetic can differ
-        // in the last bits, so computed values are better compared with Near.
+        // in the last bits, so computed values are better compared with Near. Angles a whole turn
+        // apart are unequal here; NearDirection compares where they point.
         return a.radians == b.radians;
     }
     public static bool operator != (Angle a, Angle b) {
@@ -98,7 +112,7 @@
     }
     /// <summary>
     /// The remainder takes the sign of the dividend, as C# double % does: 370 % 360 degrees gives
-    /// 10 degrees and -370 % 360 gives -10.
+    /// 10 degrees and -370 % 360 gives -10. Normalize gives 350 degrees for the latter.
     /// </summary>
     public static Angle operator % (Angle a, Angle b) {
         return new Angle { radians = a.radians % b.radians };
@@ -171,6 +185,65 @@
         // Returns -1, 0 or 1; Math.Sign throws ArithmeticException for a NaN angle.
         return Math.Sign(value.radians);
     }
+    /// <summary>
+    /// The same direction within one turn, from zero inclusive to 360 degrees exclusive.
+    /// </summary>
+    public static Angle Normalize(Angle value) {
+        Angle result = value % FullTurn;
+        if (result.radians < 0) {
+            result += FullTurn;
+        }
+        // Adding a turn to a tiny negative remainder rounds to exactly a full turn, which is out of
+        // range, and a remainder of negative zero would print as -0 on some runtimes.
+        return (result.radians == 0 || result >= FullTurn) ? Zero : result;
+    }
+    /// <summary>
+    /// The same direction within half a turn of zero, from -180 degrees exclusive to 180 degrees
+    /// inclusive.
+    /// </summary>
+    public static Angle NormalizeSigned(Angle value) {
+        // Works from the remainder rather than from Normalize, so that small negative angles come
+        // back unchanged.
+        Angle result = value % FullTurn;
+        if (result > HalfTurn) {
+            return result - FullTurn;
+        }
+        if (result <= -HalfTurn) {
+            return result + FullTurn;
+        }
+        return result.radians == 0 ? Zero : result;
+    }
+    /// <summary>
+    /// The shortest signed rotation that leads from one direction to the other, e.g. 20 degrees
+    /// from 350 to 10. Opposite directions give 180 degrees in either order.
+    /// </summary>
+    public static Angle Difference(Angle from, Angle to) {
+        return NormalizeSigned(to - from);
+    }
+    /// <summary>
+    /// The angle closest to the reference that points the same way as the value, e.g. 370 degrees
+    /// for 10 degrees with a reference of 350.
+    /// </summary>
+    public static Angle Unwrap(Angle value, Angle reference) {
+        return reference + Difference(reference, value);
+    }
+    /// <summary>
+    /// Moves from one direction towards the other along the shorter way. An amount of 0 gives the
+    /// start and 1 the direction of the end; amounts outside that range extrapolate.
+    /// </summary>
+    public static Angle Interpolate(Angle from, Angle to, double amount) {
+        // The result is not normalized, so that successive steps never jump by a turn: halfway
+        // from 350 to 10 degrees is 360, not 0.
+        return from + Difference(from, to) * amount;
+    }
+    /// <summary>
+    /// Whether a direction lies on the arc that runs from start to end with increasing angle, both
+    /// ends included. Equal ends describe that single direction, not the whole circle.
+    /// </summary>
+    public static bool IsOnArc(Angle value, Angle start, Angle end) {
+        // Measuring from the start makes arcs across zero, such as 350 to 10 degrees, ordinary.
+        return Normalize(value - start) <= Normalize(end - start);
+    }
     public static double ToDegrees(double radians) {
         return radians * 180 / Math.PI;
     }
@@ -230,6 +303,15 @@
         // Applies the double Near to the radians with the same unit-in-last-place tolerance.
         return radians.Near(other.radians, allowedErrorInUnitsInLastPlace);
     }
+    /// <summary>
+    /// Whether both angles point the same way within the tolerance, whatever whole turns they
+    /// contain: 0 and 360 degrees match here but not in Near.
+    /// </summary>
+    public bool NearDirection(Angle other, Angle tolerance) {
+        // The difference is close to zero, where units in the last place are too small to be a
+        // useful measure, so the tolerance is an angle.
+        return Abs(Difference(this, other)) <= tolerance;
+    }
 
 
     // IFormattable members
